Turning a query result into typed objects fails when a matched property is an enum, a Guid, a TimeSpan or a DateTimeOffset and the cell arrives in another type, such as a status number or a Guid held as text. It throws an invalid cast. Models then have to declare such columns as int or string and convert by hand. We want these cells filled in: enums from numbers or names in any case, Guids from text or bytes, TimeSpan from text, DateTimeOffset from a DateTime or text, and string properties from those three struct types. Conversions that work today must give the same results, and unreadable values must still throw.

SetValue works out the real target type by unwrapping Nullable, deals with null, and then has two outcomes for everything else. A cell that is already an instance of the target type is stored as is, and any other cell goes to Convert.ChangeType. That call is fine between the primitive types, decimal, DateTime and string, but it knows nothing about enums, Guid, TimeSpan or DateTimeOffset. For those it throws InvalidCastException, and nothing in SetValue catches it, so one such cell probably costs the caller the whole list.

Enums are the case that matters most, because a status or type column is usually stored as a number. Take an int cell 2 and a property of type DayOfWeek. The boxed int is not an instance of DayOfWeek, so the present line calls Convert.ChangeType(2, typeof(DayOfWeek)), which throws. With the new code the cell is brought to the enum's underlying type and Enum.ToObject gives DayOfWeek.Tuesday. A text cell "tuesday" fails in the same way today and gives the same member afterwards, since Enum.Parse is told to ignore case.

The detour through the underlying type is deliberate. Some databases deliver every number as decimal, and Enum.ToObject refuses a decimal. Converting first means that 2m also becomes Tuesday, and that a number too large for a byte-based enum raises an overflow instead of being cut down silently. A fractional decimal is rounded, just as it already is for an int property. I do not check that the number is a defined member: flag combinations are legitimate values without a name, and a C# cast does not check either.

For Guid I accept the two forms a database commonly uses when it has no native type: text and a 16-byte array. Both fail today, the text because string cannot convert itself to Guid and the array because it is not IConvertible at all. The byte array goes to the Guid constructor, which expects the layout that Guid.ToByteArray writes. A column filled in another byte order would give a different Guid, and I leave that to whoever owns such a column, because nothing in the cell tells the two layouts apart.

TimeSpan is read from text. DateTimeOffset is read from text or built from a DateTime. A DateTime of unspecified kind, which is what a plain date column normally yields, is taken as local time by the DateTimeOffset constructor. That is the framework's own rule and I prefer it to inventing one here. I do not add the opposite direction, DateTimeOffset into a DateTime property, because it must either drop the offset or shift the clock time, and neither is an obvious default. That pair keeps failing as it does now.

The string direction deserves the same care. A native Guid cell bound to a string property throws today because Guid does not implement IConvertible, and TimeSpan and DateTimeOffset share that fate. ToString on these three is the natural answer. I name the three types rather than calling ToString on anything that is left, because a byte array would then turn into the text "System.Byte[]", which is worse than an exception.

I considered TypeDescriptor converters as a general solution, since they cover enums and Guid from text. They do not take an int or a decimal for an enum, though, so special cases would remain, and they could also read text differently from Convert.ChangeType. A small private helper that tries the special targets and otherwise ends in the same Convert.ChangeType call keeps the existing conversions exactly where they are. A long 5 into an int property still gives 5, and a decimal 3.7 still gives 4. The text parsing uses the current culture, as Convert.ChangeType does without a format provider.

Nullable properties need no extra code. SetValue already unwraps the type before converting, so a property declared as a nullable enum reaches the helper as the plain enum type, and the boxed enum can be stored in the nullable property. Null cells return before any conversion. Failures change only in kind: text that names no enum member now raises ArgumentException from Enum.Parse, and malformed Guid text raises FormatException, where both used to be InvalidCastException. Empty text is still an error, not a default, which matches how an int property treats it.

Tests should pin down an enum property filled from int 2, decimal 2 and "tuesday", and a nullable enum filled from a number and from DBNull. They should cover a Guid from text and from its own ToByteArray output, a TimeSpan from "01:30:00", a DateTimeOffset from a DateTime, and a string from a Guid. They should also check that an unknown enum name throws, that a byte array into a string property still throws, and that the long and decimal conversions to int are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a DataTable into a List<T>, one new T per row. When T is a string-keyed dictionary, each
  * row's columns go in as entries. Otherwise each column is matched to a writable public property
- * and SetValue converts the cell to that property's type. SetValue is private and only used by
- * ToList.
+ * and SetValue stores the cell as that property's type. ConvertCell does the conversion, including
+ * the enum, Guid, TimeSpan and DateTimeOffset cases that Convert.ChangeType refuses. Both helpers
+ * are private; ToList uses SetValue, and SetValue uses ConvertCell.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// <summary>
         /// 每行一个 T：T 是字典（如 HashObject 派生的模型）时放入该行的全部列，
         /// 否则按列名（不分大小写）给同名可写属性赋值；DBNull 记为 null（值类型属性不赋值）。
+        /// 单元格会转换为属性的类型，包括枚举（按数值或不分大小写的名称）、Guid、TimeSpan 和 DateTimeOffset；
+        /// 无法转换时抛出异常。
         /// </summary>
         public static List<T> ToList<T>(this DataTable table) where T : new()
         {
@@ -67,7 +70,7 @@
         private static void SetValue(object item, PropertyInfo property, object value)
         {
             // For int? this is int, so a cell is converted to int before being stored in the
-            // nullable property.
+            // nullable property. A nullable enum likewise gives the enum type itself.
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             if (value == null)
             {
@@ -80,9 +83,62 @@
                 return;
             }
             // A cell that already has the target type is stored as is; any other cell goes through
-            // Convert.ChangeType. For example, a long cell 5 becomes int 5, and a decimal 3.7
-            // stored into an int property becomes 4.
-            property.SetValue(item, type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type), null);
+            // ConvertCell.
+            property.SetValue(item, type.IsInstanceOfType(value) ? value : ConvertCell(value, type), null);
+        }
+
+        // Converts a non-null cell to a type it does not have yet. A cell that cannot be converted
+        // throws, whichever branch it takes.
+        private static object ConvertCell(object value, Type type)
+        {
+            string text = value as string;
+            if (type.IsEnum)
+            {
+                // Text may be a member name in any case or a number in digits. Enum.ToObject does
+                // not take a decimal, so a number is first brought to the underlying type.
+                if (text != null)
+                {
+                    return Enum.Parse(type, text, true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            if (type == typeof(Guid))
+            {
+                // Bytes are expected in the layout that Guid.ToByteArray writes.
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+                if (text != null)
+                {
+                    return new Guid(text);
+                }
+            }
+            if (type == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                // A DateTime of unspecified kind is taken as local time.
+                if (value is DateTime)
+                {
+                    return new DateTimeOffset((DateTime)value);
+                }
+                if (text != null)
+                {
+                    return DateTimeOffset.Parse(text);
+                }
+            }
+            // These three are not IConvertible, so Convert.ChangeType cannot turn them into text.
+            if (type == typeof(string) && (value is Guid || value is TimeSpan || value is DateTimeOffset))
+            {
+                return value.ToString();
+            }
+            // For example, a long cell 5 becomes int 5, and a decimal 3.7 stored into an int
+            // property becomes 4.
+            return Convert.ChangeType(value, type);
         }
     }
 }
